Removing an attachment leaves the remaining rows' RowNumber values with a gap. Worse, the next attachment added after a removal gets a number that is already taken. With rows numbered 1, 2 and 3, removing the second leaves 1 and 3, and adding a new row stamps it 3 again.

The numbering should always be a contiguous one-based sequence that matches each row's position. Removing a row, whether by reference or by its position in the table, should close the gap. A caller that reorders or deletes rows itself should also be able to bring the numbers back into line.

Today the table numbers rows only when they go in. Add appends the row to Rows and then sets row.RowNumber to Rows.Count, so the first row gets 1, the second 2, and so on. Remove simply calls Rows.Remove(row) and does nothing else. The comment in Add says this outright: Remove does not renumber, so gaps remain after a removal.

Gaps on their own might be tolerable for a display column. The real weakness is how they interact with Add. Add assumes Rows.Count after insertion is a free number, and that only holds while no row has ever been removed. Take three rows numbered 1, 2, 3. Removing the second leaves 1 and 3 with Rows.Count at 2. Adding a new row makes Count 3, so the new row is stamped 3, the same as the existing last row. Anything that shows RowNumber, or uses it to refer back to a row, now sees two rows with number 3.

One fix would be to make Add smarter, for example by taking the highest existing RowNumber plus one. That avoids duplicates but keeps the gaps, and RowNumber would drift away from the row's real position. The indexer this[int idx] is positional, so a number that no longer matches position is a trap. The cleaner rule is that RowNumber is always the one-based position. I can keep that rule by renumbering whenever a row leaves, and then Add's use of Rows.Count stays correct without any change to Add itself.

So I give the table a public Renumber method. It walks Rows in their current order and assigns 1, 2, 3 to each live row. Remove calls it after Rows.Remove. I also add a RemoveAt(int idx) that looks the row up through the existing indexer and hands it to Remove. That gives callers removal by position to match this[idx], and it keeps the renumbering in one path. Renumber is public so that a caller who reorders rows, or removes them by some other means, can bring the numbers back in line.

One edge case is rows marked deleted with DataRow.Delete but not yet accepted. They still sit in Rows, and writing to a deleted row throws DeletedRowInaccessibleException. Renumber therefore skips rows whose RowState is Deleted and counts only the others. Add still uses Rows.Count, which includes such deleted-but-pending rows. That is unchanged behaviour, and the common path of Remove never leaves a row in that state, because Rows.Remove takes the row out of the collection. Removing a row that is not in the table still throws from Rows.Remove before Renumber runs, so that failure is unchanged.

Renumber assigns through RowNumber, the same property Add already sets, and that property is probably backed by the RowNumber column declared in Initialize. A short comment at that column records what the number means and who maintains it. The comment in Add describes the old gap behaviour and has to be mended, since the gap statement stops being true.

With the new code, the example above becomes: rows 1, 2, 3; removing the second renumbers the rest to 1 and 2; adding a row then stamps it 3, with no duplicate. RemoveAt(0) on rows 1 and 2 leaves a single row numbered 1. The constructor's copy loop only adds rows, so freshly built tables are numbered exactly as before.

A test should build a table with several rows, remove one from the middle, and check that RowNumber runs 1..n in row order. It should then add a row and check that the new row gets n+1. A second case should remove by position and confirm the same contiguous result. A third should mark a row deleted with Delete, call Renumber, and confirm that it neither throws nor counts that row.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed, numbered copy of an attachment DataTable. The constructor defines the column
  * set, copies each source row value by value into a new AttachmentRow, and appends it through Add,
- * which stamps its one-based position. NewRowFromBuilder and GetRowType make DataTable create
+ * which stamps its one-based position. Remove and RemoveAt renumber the rows that remain, so
+ * RowNumber stays contiguous. NewRowFromBuilder and GetRowType make DataTable create
  * AttachmentRow instances, which the casts in the indexer and GetNewRow depend on.
  */
 using System.Data;
@@ -49,6 +50,7 @@
 
         private void Initialize(string workingFolder)
         {
+            // RowNumber holds the row's one-based position; Add sets it and Renumber restores it.
             Columns.Add(new DataColumn("RowNumber", typeof(int)));
             Columns.Add(new DataColumn("IsFileIn", typeof(string)));
             Columns.Add(new DataColumn("UniversalResourceIdentifier", typeof(string)));
@@ -87,14 +89,37 @@
         public void Add(AttachmentRow row)
         {
             Rows.Add(row);
-            // Numbering uses the count after insertion, so the first row gets 1; Remove does not
-            // renumber, so gaps remain after a removal.
+            // Numbering uses the count after insertion, so the first row gets 1; because Remove and
+            // RemoveAt renumber what remains, the count is also the next free position.
             row.RowNumber = Rows.Count;
         }
 
         public void Remove(AttachmentRow row)
         {
             Rows.Remove(row);
+            Renumber();
+        }
+
+        public void RemoveAt(int idx)
+        {
+            Remove(this[idx]);
+        }
+
+        public void Renumber()
+        {
+            // Walk the rows in their current order so RowNumber matches each row's one-based
+            // position; rows marked deleted but not yet accepted stay in Rows and are skipped,
+            // since writing to them throws.
+            var position = 0;
+            foreach (DataRow r in Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                position++;
+                ((AttachmentRow)r).RowNumber = position;
+            }
         }
         
         public AttachmentRow GetNewRow()
